A plan whose alacak order for a customer does not match that customer's alacak list is not caught before the run starts. If the order names a reference that is missing, the run throws part-way through, after earlier customers may already have been closed in Logo, and those results and before/after views are lost. If a reference repeats, the same alacak is sent to Logo twice. An alacak left out of the order is never processed or reported. The whole plan should be checked before any Logo call, and any mismatch should be refused up front.

Today `UygulaAsync` builds each customer's ordered list of alacaklar lazily, inside the customer loop, by mapping every reference in `cari.AlacakSirasi` to `cari.Alacaklar.First(a => a.Ref == r)`. That list is only built when the loop reaches the customer. By then every earlier customer has already been handled, and Logo may have written for those that reached `kapatici.KapatAsync`.

The mapping has three weaknesses, and they share one cause: the order is trusted to be an exact arrangement of the alacak list. First, if `AlacakSirasi` holds a reference that is not in `Alacaklar`, `First` throws `InvalidOperationException`. Nothing catches it. It escapes `UygulaAsync`, the `using` releases the lock, and the caller gets no `UygulamaSonucu` at all. The `Kapandi` lines of earlier customers and their `CariGoruntusu` entries are gone. The undo side is probably built from `CariGoruntuleri`, so it loses exactly the snapshots it would need. The result is real writes in Logo with no record of them.

Second, if a reference appears twice in `AlacakSirasi`, the same `PaytransSatiri` lands in the list twice and `KapatAsync` is called for it twice. The code goes out of its way to avoid that elsewhere: after a thrown call it stops the run so that the same alacak is not sent again. A duplicated order defeats that care quietly.

Third, an alacak that is in `Alacaklar` but missing from `AlacakSirasi` is never touched and never reported. It also does not appear as `Atlandi`, so the result undercounts without saying why. The same applies to two alacaklar that share a `Ref`: `First` always picks the first one, so the second one vanishes.

Take a plan with two customers. The first is fine. The second has alacak refs 10 and 11 and an order of 10, 12. Today the first customer is closed, then the loop reaches the second, `First` finds nothing for 12 and throws. The caller sees an exception, and the first customer's closes exist only in Logo. Under the new code the plan is checked before anything else. The method throws an `ArgumentException` for `plan` naming the second customer and reference 12, before the lock is taken and before any call to Logo. With an order of 10, 10, 11 for a customer whose alacaklar are 10 and 11, today 10 is sent twice. Under the new code the run is refused because the order repeats an entry.

I considered keeping the run going and marking only the faulty customer's lines as `Atlandi` or `Basarisiz`. That would be gentler, but it has two problems. A mismatched order most likely means the plan builder is wrong, so closing the other customers from the same faulty plan is the wrong default. It is also not clear which lines to report for a reference that does not exist. Refusing the whole plan before any write is the safer choice, and it matches how the method already treats bad arguments with `ArgumentNullException.ThrowIfNull`. The other option, catching the exception from `First` inside the loop and setting `durma`, would still leave the check running after earlier customers were closed. It would also do nothing for duplicates or omissions.

So I add a private helper that walks `plan.Cariler` once and returns, for each customer, the customer together with its ordered `List<PaytransSatiri>`. For each customer it does three things. It first refuses an order with a repeated reference, by comparing `Distinct().Count()` with the count. It then requires every reference in the order to match exactly one alacak, using a `Where(...).ToList()` and checking for a count of one. This catches both missing references and duplicate refs inside `Alacaklar`. Finally it requires the ordered list to be as long as `Alacaklar`, which catches alacaklar left out of the order. Given the first two checks, equal length means the order is an exact arrangement of the list. The match still uses `a.Ref == r`, as the present code does, so equality behaves the same. I use `Where` and a count rather than `FirstOrDefault` with `??`, so I do not have to assume that `PaytransSatiri` is a reference type.

The helper is called right after the null checks and before `CalismaKilidi.AlAsync`. A broken plan then never takes the per-company lock and never blocks a correct run. The main loop deconstructs the precomputed pairs instead of building the list itself. The comment saying alacaklar are processed in `AlacakSirasi` order moves with the logic. The `plan` parameter doc now states that the order must list every alacak exactly once, and that otherwise an `ArgumentException` is thrown before any call.

Several things stay the same. A valid plan yields the same lists in the same order, so the skip reasons, `Atla` calls, stop reasons and `UygulamaSonucu` contents are unchanged. `Atla` still receives the ordered list for dövizli skips, for a failed before read and after a stop. Every caller passes plans built by the planner; those are probably consistent and keep working as before. The visible differences are for inconsistent plans: the exception type becomes `ArgumentException` with a message naming the customer, and it is thrown before any Logo call instead of mid-run. One ordering edge also changes. If an invalid plan is submitted while another run holds the lock, the caller now gets the `ArgumentException` rather than `BorcKapamaMesgulException`. I think that is right, because the plan would be refused anyway.

There is one cost. The plan is walked once more at the start, and each reference costs a scan of `Alacaklar`. That is quadratic per customer, like the present `First`, and customer lists are small.

Tests should cover several cases. A plan whose second customer's order names a missing reference should throw `ArgumentException` with no calls recorded on the fake `IBorcKapatici`, including none for the first customer. A plan with a repeated reference in the order should throw the same way, with zero calls. A plan with an alacak left out of the order should throw. Two alacaklar sharing a `Ref` should throw. A valid plan whose order differs from the list order should still call `KapatAsync` in order and report every line. Finally, an invalid plan should not hold the lock: a following valid run for the same firma and dönem must succeed rather than get `BorcKapamaMesgulException`.

@@ -78,7 +78,8 @@
 
 public static class BorcKapamaUygulayici
 {
-    /// <param name="plan">Uygulanacak kapama planı.</param>
+    /// <param name="plan">Uygulanacak kapama planı. Her carinin AlacakSirasi, carinin alacaklarının her birini tam bir kez
+    /// içermelidir; içermezse hiçbir Logo çağrısı yapılmadan ArgumentException fırlatılır.</param>
     /// <param name="goruntu">Verilirse her carinin paytrans satırları kapama çağrısından önce ve (çağrı yapıldıysa)
     /// sonra okunur. Önceki okuma başarısız olursa çalışma durur.</param>
     public static async Task<UygulamaSonucu> UygulaAsync(
@@ -94,6 +95,10 @@
         ArgumentNullException.ThrowIfNull(kapatici);
         ArgumentNullException.ThrowIfNull(secenek);
 
+        // The whole plan is checked before the lock and before any Logo call, so an inconsistent
+        // order can never stop a run after earlier customers were already closed.
+        var siralar = SiraliAlacaklar(plan);
+
         using var _ = await CalismaKilidi.AlAsync(firma, donem).ConfigureAwait(false);
 
         // A given date becomes midnight of that day, so the end date is passed as the start of its
@@ -105,12 +110,8 @@
         var goruntuler = new List<CariGoruntusu>();
         string? durma = null;
 
-        foreach (var cari in plan.Cariler)
+        foreach (var (cari, alacaklar) in siralar)
         {
-            // Alacaklar AlacakSirasi'ndaki sırayla işlenir.
-            var alacaklar = cari.AlacakSirasi
-                .Select(r => cari.Alacaklar.First(a => a.Ref == r))
-                .ToList();
 
             // Cancellation is checked between customers as well, so every customer after the
             // cancel point is reported as skipped instead of being left out of the result.
@@ -259,4 +260,41 @@
         foreach (var a in alacaklar)
             sonuc.Add(new SatirSonucu(cari, a, SatirDurumu.Atlandi, null, neden));
     }
-}
+
+    /// <summary>
+    /// Her carinin alacaklarını AlacakSirasi'ndaki sırayla döndürür. Sıra, carinin alacaklarının her birini
+    /// tam bir kez içermiyorsa ArgumentException fırlatılır.
+    /// </summary>
+    private static List<(CariPlani Cari, List<PaytransSatiri> Alacaklar)> SiraliAlacaklar(KapamaPlani plan)
+    {
+        var sonuc = new List<(CariPlani Cari, List<PaytransSatiri> Alacaklar)>();
+        foreach (var cari in plan.Cariler)
+        {
+            // A repeated reference would send the same alacak to Logo twice.
+            var sira = cari.AlacakSirasi.ToList();
+            if (sira.Distinct().Count() != sira.Count)
+                throw new ArgumentException(
+                    "Cari " + cari.CariKodu + ": alacak sırasında aynı alacak birden çok kez geçiyor.", nameof(plan));
+
+            // Alacaklar AlacakSirasi'ndaki sırayla işlenir; her referans tam bir alacağa karşılık gelmelidir.
+            var alacaklar = new List<PaytransSatiri>(sira.Count);
+            foreach (var r in sira)
+            {
+                var eslesen = cari.Alacaklar.Where(a => a.Ref == r).ToList();
+                if (eslesen.Count != 1)
+                    throw new ArgumentException(
+                        "Cari " + cari.CariKodu + ": alacak sırasındaki " + r + " referansı alacaklarda tam bir kez bulunmuyor.",
+                        nameof(plan));
+                alacaklar.Add(eslesen[0]);
+            }
+
+            // An alacak left out of the order would be neither processed nor reported.
+            if (alacaklar.Count != cari.Alacaklar.Count())
+                throw new ArgumentException(
+                    "Cari " + cari.CariKodu + ": alacak sırasında yer almayan alacak var.", nameof(plan));
+
+            sonuc.Add((cari, alacaklar));
+        }
+        return sonuc;
+    }
+}
